The embedded settings-defaults resource is named and treated as a properties file, but the reader only splits each raw line at the first '='. Comment lines become junk keys. A line written as "SavePassword = False" stores the key with a trailing blank, so the lookup by setting name silently misses and the constructor default wins. ':' or blank separators and backslash escapes are not understood at all. The resource should be read the way properties files are normally written, so entries that look right are actually picked up. The first-occurrence-wins rule, the error reporting and GetValue's behaviour should stay.

Today the static `properties` dictionary is filled by `GetProperties(Stream)`. It reads every physical line, takes `line.IndexOf('=')`, and, when that index is above zero, adds the text before it as the key and the text after it as the value. Nothing is trimmed, nothing is skipped, and nothing is unescaped. `GetValue` then does an exact `ContainsKey(name)` lookup. So the only entries that can ever match are ones written as `Name=value`, with no blank before the '='.

Here is what that means for a resource line `SavePassword = False`. The '=' sits at index 13, so the stored key is "SavePassword " with a trailing blank and the value is " False". `GetValue("SavePassword", typeof(bool))` finds no entry. It falls through to the constructor text "True" and returns true. Nothing is reported, because the miss is not an error. That silent miss is the real weakness: the file looks correct to anyone editing it. Comments behave just as oddly. A line `# Default: SavePassword=True` becomes the key "# Default: SavePassword" with value "True". That is harmless only because nobody asks for that name. A comment without '=' is skipped only by accident.

The fix belongs in the parser, not in `GetValue`. One shortcut would be to trim the name or the keys at lookup time. That would cover only the blank-around-'=' case, and it would leave comments, ':' separators and escapes unhandled. I want the resource read the way properties files are conventionally written. Leading blanks on a line are ignored. Blank lines and lines whose first character is '#' or '!' are comments. The key ends at the first unescaped '=', ':' or blank. Blanks around the separator belong to neither side, and a blank separator may be followed by one '=' or ':', so "Foo : 12" works too. Backslash escapes are decoded in both key and value: \t, \n, \r, \f, \uXXXX, and any other escaped character standing for itself, such as \= or \\.

For "blank" I use space, tab and form feed, which are the properties-format whitespace characters, rather than `TrimStart()` with no arguments. The bare version would also eat other Unicode whitespace. So the set becomes a `char[]` field, `blanks`. There is a trap with that field. Static field initialisers run in textual order, and `properties` is built by calling the parser during type initialisation. If `blanks` were declared below `properties`, it would still be null when the parser runs. `TrimStart(null)` would quietly trim all whitespace, and `Array.IndexOf(null, c)` would throw, which would surface as a `TypeInitializationException` on first use of the attribute. So `blanks` goes above `properties`, with a comment saying why.

Finding the key end needs a small scan instead of `IndexOf`, because a backslash makes the next character part of the key even if it is '=' or ':' or a blank. The helper returns the separator index, or -1 when there is none. I keep the existing `i > 0` test with the same meaning: a line with no separator, or one that starts with a separator (an empty key), is skipped as before. The comment above it used to say the line "splits at the first '='". That becomes untrue, so I rewrite it, keeping the still-true point that `a=b=c` maps `a` to "b=c": the key ends at the first '=', and the second one is just part of the value.

Unescaping is a separate helper, applied to the key and to the value after the separator and its surrounding blanks are removed. A malformed \u escape has fewer than four characters left or non-hex digits. That makes `Substring` or `Int32.Parse` throw. Both calls happen inside the existing try block, whose bare catch already prints "Exception occurred whilst reading property line: {0}" and moves on. So a bad line is reported and skipped, just as a duplicate key is today, and the rest of the file still loads. I parse the hex with `NumberStyles.AllowHexSpecifier` and the invariant culture. `HexNumber` would also accept surrounding whitespace, which is not a valid escape. That needs `System.Globalization`, and the builder needs `System.Text`, so both imports are part of the change.

Two things stay exactly as they are. Duplicate keys still go through `Dictionary.Add`, so the first occurrence still wins and the repeat is still reported. Strict properties loaders keep the last one, but changing which value wins would silently flip existing defaults, and the task does not ask for that. Trailing blanks in a value are also kept, as both the old code and the properties convention do. The boolean and numeric converters trim their input anyway. `GetValue` itself does not change, so its fallback order, its messages and its null result are untouched.

One behaviour changes on purpose. A backslash in a value now starts an escape. `Folder=C:\temp` used to yield "C:\temp" and will now yield "C:" followed by a tab and "emp". A lone backslash at the very end of a line stays literal, because I am not adding line continuation. That keeps the change contained and avoids joining lines in a resource that was never written with that in mind. The defaults in the resource are probably booleans and numbers, but the resource still has to be checked for literal backslashes, which would need doubling.

A few smaller edge cases. A line consisting of a key followed only by blanks, such as "Foo ", used to be skipped because it had no '='. It now yields the key "Foo" with an empty value, which is the same thing "Foo=" already gives today. For a string-typed setting that empty value is returned instead of the constructor text, which is the usual properties meaning. A continuation-free comment line that happens to end in a backslash is still just a comment, because the comment test runs before any parsing. The error message prints the line after leading blanks are removed, which is fine for locating it.

Nothing else in the program should notice the change. The existing usage builds the attribute with "True" and asks for "SavePassword" as a bool, and the expectation is false. That relies on the resource holding a SavePassword entry of False, probably written as `SavePassword=False`, which parses identically under both readers. The "NotInTheFile" case still falls back to "42". The parameterless constructor with an int type still ends in null. So does a request for `typeof(object)`, whose converter cannot convert from string.

The class header comment describes the resource as a plain key=value file. I extend it to name the conventions now honoured, so the next reader does not assume the naive split. The `GetValue` example now mentions "Foo = 12" and "Foo: 12" alongside "Foo=12", since those spellings now reach the same entry.

Tests should pin down several cases through `GetValue` against a resource. Blanks around '=' give the trimmed key and value. ':' and a lone blank work as separators. '#' and '!' lines produce no keys. An escaped '=' stays inside the key. \t and \u escapes decode, and a malformed \u line is skipped while later lines still load. A repeated key keeps its first value. A missing separator is still skipped. The existing four expectations must keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * An attribute that yields a default setting value, preferring an entry from an embedded key=value
  * properties resource over the text given to its constructor. The resource is parsed once into a
- * static dictionary when the type is first used. GetValue looks the setting name up there and
+ * static dictionary when the type is first used, following the usual properties conventions:
+ * '#' and '!' comment lines, '=', ':' or a blank as separator with blanks around it ignored, and
+ * backslash escapes in keys and values. GetValue looks the setting name up there and
  * converts the text with the type's TypeDescriptor converter. If that produces nothing, it
  * converts the constructor text instead. Parse and conversion failures are written to standard
  * error rather than thrown.
@@ -9,14 +11,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Alvenix.Liquid.Client.Branding
 {
     [AttributeUsage(AttributeTargets.Property)]
     public class DefaultSettingValueByPropertyAttribute : Attribute
     {
+        // Declared before properties: static initialisers run in file order and the parser uses it.
+        private static readonly char[] blanks = { ' ', '\t', '\f' };
+
         /// <summary>
         /// Loaded from the assembly named by BrandingStreams' namespace; any exception here
         /// surfaces as TypeInitializationException on first use of this attribute type.
@@ -39,8 +46,9 @@
         }
 
         /// <summary>
-        /// For example, with a resource line Foo=12, GetValue("Foo", typeof(int)) returns 12 and
-        /// the constructor text is ignored. The method returns null when neither source converts.
+        /// For example, with a resource line Foo=12, Foo = 12 or Foo: 12, GetValue("Foo", typeof(int))
+        /// returns 12 and the constructor text is ignored. The method returns null when neither source
+        /// converts.
         /// </summary>
         public object GetValue(string name, Type type)
         {
@@ -99,15 +107,30 @@
             {
                 while ((line = reader.ReadLine()) != null)
                 {
-                    // Splits at the first '=', so a=b=c maps a to "b=c". The i > 0 test skips
-                    // lines with no '=' or an empty key.
-                    int i = line.IndexOf('=');
+                    // Leading blanks are ignored; blank lines and lines starting with '#' or '!'
+                    // are comments.
+                    line = line.TrimStart(blanks);
+                    if (line.Length == 0 || line[0] == '#' || line[0] == '!')
+                    {
+                        continue;
+                    }
+
+                    // The key ends at the first unescaped '=', ':' or blank, so a=b=c still maps a
+                    // to "b=c". The i > 0 test skips lines with no separator or an empty key.
+                    int i = FindKeyEnd(line);
                     if (i > 0)
                     {
                         try
                         {
-                            string key = line.Substring(0, i);
-                            string value = line.Substring(i+1);
+                            string key = Unescape(line.Substring(0, i));
+                            // Blanks around the separator belong to neither side; a blank
+                            // separator may be followed by one '=' or ':'.
+                            string rest = line.Substring(i).TrimStart(blanks);
+                            if (rest.Length > 0 && (rest[0] == '=' || rest[0] == ':'))
+                            {
+                                rest = rest.Substring(1).TrimStart(blanks);
+                            }
+                            string value = Unescape(rest);
                             // Dictionary.Add throws on a repeated key; the catch reports the line,
                             // so the first occurrence of a key wins.
                             properties.Add(key, value);
@@ -121,5 +144,57 @@
                 return properties;
             }
         }
+
+        private static int FindKeyEnd(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '\\')
+                {
+                    // The escaped character belongs to the key, even if it is a separator.
+                    i++;
+                }
+                else if (c == '=' || c == ':' || Array.IndexOf(blanks, c) >= 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static string Unescape(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // A lone backslash at the very end stays as it is.
+                if (c != '\\' || i == text.Length - 1)
+                {
+                    builder.Append(c);
+                    continue;
+                }
+                c = text[++i];
+                switch (c)
+                {
+                    case 't': builder.Append('\t'); break;
+                    case 'n': builder.Append('\n'); break;
+                    case 'r': builder.Append('\r'); break;
+                    case 'f': builder.Append('\f'); break;
+                    case 'u':
+                        // A malformed \u escape throws here; the caller reports the line and skips it.
+                        builder.Append((char)Int32.Parse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier,
+                                                         CultureInfo.InvariantCulture));
+                        i += 4;
+                        break;
+                    default:
+                        // Any other escaped character stands for itself, e.g. \= or \\.
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
+        }
     }
 }
